The tutorial panel always opens on whatever page was showing when it was last closed, or on the first page the first time. Whatever data is passed when the panel is shown is ignored, so a screen that wants to explain the oven cannot open the tutorial straight on the oven page. Opening the panel should accept an optional starting page, given as a page value, its index or its name. Opening without a usable page must keep today's behaviour. Invalid or out-of-range requests must never break the panel.

Today `OnShow(object data)` does two things. It picks a scale for `PageObj`, which is 0.8 on iPhone 4 and one everywhere else, and then it calls `ShowContent()`. The `data` argument is never read. `mCurrentPage` is only changed by the left and right click handlers, so the page a player sees on opening is the one left over from the last visit. On the very first show it is the default value of the enum, which is `BAKING` (0). The class header says this outright: the current page "is not reset between shows".

That suits the common case of a general help button. It fails when a caller has context. A screen about the oven, the harvest or the kitchen has no way to open the tutorial on the matching page. The player has to click through, and where they land depends on where they last stopped. The show call already carries an `object data` for exactly this kind of need, so the missing piece is in this class, not in the panel system.

I want to keep one firm rule: null, or anything that cannot be read as a page, leaves `mCurrentPage` alone. The tests open the panel and then step through pages in a fixed order, checking each texture name and localized text. They probably open it without data, so the current behaviour has to stay exactly as it is for them. Any other caller that passes unrelated data today also keeps its behaviour.

For the accepted forms I take three. The first is a boxed `Page`, the natural choice from C#. The second is an `int` index, which is easy to pass from places that only hold a number. The third is the page name as a string, matched without regard to case, because panels are often opened from data-driven or inspector-configured spots where an enum is awkward. I considered `System.Enum.Parse` for the string case. It throws on unknown names and would also accept "COUNT" and numeric strings, so I would have to guard it anyway. Instead I walk the keys of `sTutorialSprites` and compare names with `StringComparison.OrdinalIgnoreCase`. Only pages that actually have content can match, and nothing throws.

Validation is the main risk. `ShowContent` indexes both `sTutorialSprites` and `sTutorialTextKey` directly, so a `mCurrentPage` with no entry throws `KeyNotFoundException`. The enum comment on `COUNT` already warns about this for `COUNT` itself. A cast like `(Page)7` or `(Page)(-1)` is just as dangerous, because C# enums do not check range on a cast. So for the enum and int forms, the final check is `sTutorialSprites.ContainsKey(page)`, not a compare against `COUNT`. That rejects `COUNT`, negatives and anything past the end in one test, and it stays correct if a page is ever added to the tables. Both tables have the same four keys, so checking one of them is enough. I will extend the `COUNT` comment to say it is refused as a starting page too.

I put the parsing in a private static helper that returns a bool and hands the page back through an out parameter. I do not inline it in `OnShow`, which would then be mostly type tests. The try-get shape also makes "not a page" plain in the caller: only a success assigns `mCurrentPage`. I resolve the page at the top of `OnShow`, before the scale handling. The scaling code does not depend on it, and `ShowContent()` at the end then draws the chosen page with no further changes.

Some worked examples. With data `Page.HARVEST`, the present code ignores it and draws `teach01` and `TUTORIAL_OVEN` if the player last stopped on `OVEN`. The new code sets `mCurrentPage` to `HARVEST` and draws `teach03` with `TUTORIAL_HARVEST`. With data `4`, the cast gives `COUNT`, which is not a key, so the helper returns false. The panel then shows the leftover page exactly as it does today, with no exception. With data `"kitchen"`, the name matches `KITCHEN` ignoring case and `teach04` is drawn. With data `"COUNT"` or `"teach02"`, nothing matches and the current page stays.

A starting page only picks where the player begins. The wrap logic in `OnLeftClicked` and `OnRightClicked` is not touched, so stepping from a requested `KITCHEN` to the right still goes to `COUNT` and wraps to `BAKING`. Because the chosen page is written into `mCurrentPage`, it also becomes the page remembered for a later show without data. That matches how the field already works for pages reached by clicking.

The header comment is now wrong where it says the page is never reset. I will reword it to say the current page is kept between shows unless the show data names a valid page, and list the forms that are accepted. Nothing public is renamed. The panel path constant, the `Sprite` and `Text` fields and the lookup of the clone by name stay as they are.

Tests should pin down a few cases. Opening with each of `Page.OVEN`, `2` and `"Kitchen"` should draw the matching texture and localized text. Opening with `Page.COUNT`, `-1`, `99`, `"COUNT"` and an unrelated object should keep the previously shown page and not throw. Opening with null after stepping to a page should still show that page, which keeps the existing stepping tests valid.

@@ -2,7 +2,9 @@
  * Shows a tutorial panel of four pages that the player can cycle through. Each page pairs a
  * texture loaded from Resources under Textures with a localized text. Left and right clicks change
  * the current page, wrap around at either end, and then call ShowContent to redraw. OnShow sets
- * the page scale and redraws the current page, which is not reset between shows.
+ * the page scale and redraws the current page. The current page is kept between shows unless the
+ * show data names a valid starting page: a Page value, its integer index or its name (case is
+ * ignored). Data that does not name a page with content leaves the current page unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// COUNT is a sentinel used only for wrapping; neither table has an entry for it, so
         /// ShowContent would throw a KeyNotFoundException if COUNT were the current page.
+        /// For the same reason it is refused as a starting page passed to OnShow.
         /// </summary>
         COUNT = 4,
     }
@@ -43,6 +46,42 @@
     public GameObject PageObj;
 
     private Page mCurrentPage;
+
+    /// <summary>
+    /// Turns the data passed to OnShow into a starting page. Accepts a Page value, its integer
+    /// index or its name (case ignored). Anything without an entry in the tables, such as COUNT
+    /// or an out-of-range index, is rejected.
+    /// </summary>
+    private static bool TryGetStartPage(object data, out Page page)
+    {
+        page = Page.BAKING;
+        if (data is Page)
+        {
+            page = (Page)data;
+        }
+        else if (data is int)
+        {
+            page = (Page)(int)data;
+        }
+        else if (data is string)
+        {
+            string name = ((string)data).Trim();
+            foreach (Page candidate in sTutorialSprites.Keys)
+            {
+                if (string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    page = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        else
+        {
+            return false;
+        }
+        return sTutorialSprites.ContainsKey(page);
+    }
 
     private void OnLeftClicked()
     {
@@ -73,6 +112,12 @@
 
     protected override void OnShow(object data)
     {
+        Page startPage;
+        if (TryGetStartPage(data, out startPage))
+        {
+            mCurrentPage = startPage;
+        }
+
         if (PageObj != null)
         {
             if (Common.IsiPhone4())
